When a caller's recent orders appear on the incoming call screen, a product entered on several lines of one order is repeated in that order's summary. Show each product once per order with its total quantity, so staff can read the order at a glance.

The summary for each recent order comes straight from its order lines: every line whose OrderId matches becomes a name, " x" and a quantity, and the pieces are joined with a comma. Nothing compares product names along the way, so the text mirrors how the order was keyed in rather than what was ordered. Adding a second cola later probably creates a second line, and the person answering the phone then has to add up the numbers while the customer is talking.

Take an order with the lines Pizza 1, Cola 1, Pizza 1, loaded in that sequence. Today it reads "Pizza x1, Cola x1, Pizza x1"; with quantities totalled per product it reads "Pizza x2, Cola x1". An order with the single lines Pizza 2 and Cola 1 gives "Pizza x2, Cola x1" both before and after. The key has to hold both OrderId and ProductName, because the loaded lines belong to several orders at once: grouping by name alone would blend one order's pizzas into another's.

I could push the grouping and the sum into the database query, but the lines are already in memory and there are only a few orders' worth of them. Grouping there leaves the query as it is and avoids depending on how the provider translates a sum over the quantity column. It also gives a predictable sequence, since GroupBy on an in-memory list yields groups by first appearance. The load itself states no ordering, and I leave that alone.

Names are matched exactly, so two spellings of one product stay separate entries. Lines that differ in something other than the name do merge, which loses nothing here because the summary only ever shows name and quantity. An order without loaded lines has no groups and still ends up with an empty string. A test should pin down the repeated product, the same product in two different orders, and the order with no lines. The intake path asks for orders, so its calls pick up the shorter text without any change there.

@@ -3,8 +3,8 @@
  * phone lookup hash and resolves the blocking user's name, maps the customer's addresses, and
  * classifies the delivery zone from the first address. When a customer is present and withOrders
  * is set, it also counts the customer's non-cancelled orders and loads the three newest with their
- * product summaries. All queries use AsNoTracking, so nothing is attached to the context for
- * saving.
+ * product summaries. A summary names each product once per order, with the total quantity of its
+ * lines. All queries use AsNoTracking, so nothing is attached to the context for saving.
  */
 using Galvotec.Pos.Contracts.CallerId;
 using Galvotec.Pos.Contracts.Customers;
@@ -77,12 +77,24 @@
                 .Select(l => new { l.OrderId, l.ProductName, l.Quantity })
                 .ToListAsync(ct);
 
+            // The same product can sit on several lines of one order. Those quantities are added up
+            // here, and products keep the order in which they first appear in the loaded lines.
+            var products = lines
+                .GroupBy(l => new { l.OrderId, l.ProductName })
+                .Select(g => new
+                {
+                    g.Key.OrderId,
+                    g.Key.ProductName,
+                    Quantity = g.Sum(l => l.Quantity),
+                })
+                .ToList();
+
             // Product entries are joined with ", ", for example "Pizza x2, Cola x1". An order with
             // no remaining lines gets an empty string.
             recentOrders = orders
                 .Select(o => new IncomingCallOrderDto(o.Id, o.OrderNo, o.OpenedAt, o.Type,
                     o.TotalAmount,
-                    lines.Where(l => l.OrderId == o.Id)
+                    products.Where(p => p.OrderId == o.Id)
                         .Select(l => l.ProductName + " x" + l.Quantity).Aggregate("", (a, b) => a.Length == 0 ? b : a + ", " + b)))
                 .ToList();
         }
